When a shift's end meter totals are lower than its start totals, for example because the meter has not sent them yet, the shift's trip count and distances come out as figures in the billions or millions. They should read zero instead, so drivers never see nonsense on a shift summary.

The shift trip count and the four shift distances (total, hired, for-hire and control) each subtract a start total from an end total. The results are unsigned, so the subtraction only makes sense while the end value is at least the start value. The comment on ShiftTrips_count admits this dependence, but nothing enforces it. The end totals are probably all zero until the meter delivers them, and a meter that has been reset or replaced mid-shift could also report less than it did at the start. In both cases the subtraction wraps around instead of going negative.

With a start of 1,500 m and an end of 0, ShiftTotalDistance_km works out as 4,294,965,796 / 1000, which is 4,294,965 km. With 120 trips at the start and 0 at the end, ShiftTrips_count gives 4,294,967,176. The shift summary turns the total, hired and control distances straight into text, so such a value would reach the driver as it is. With the new lines both examples give 0, while a start of 1,500 m and an end of 3,400 m still gives 1 km, because the metres are still subtracted before dividing.

I considered returning zero only when the end totals as a whole look absent, but that misses a single counter that is behind its start value while the others are fine. Comparing each pair of values covers the missing data and the reset alike. One small private helper holds the comparison, so the five properties cannot drift apart. Changing the properties to signed types would expose negative distances and alter what callers receive, so they stay uint.

Equal start and end values give 0, as they do now. The one case that loses out is a counter that truly rolls over its 32-bit range during a shift, where wrapping happens to give the right answer; at over four billion metres I accept that. The remark on ShiftTrips_count has to change, since the count no longer relies on the order of the counters. Tests should pin an end below the start, equal values and a normal shift for the count and each distance, including a case where only one counter is behind.

@@ -225,10 +225,10 @@
     public decimal ShiftTrips_totalDriver => ShiftTrips_meterprice + ShiftTrips_totalOwnerSurcharge - ShiftTrips_totalOwner;
 
     /// <summary>
-    /// Counted from the meter's trip counters rather than from MeterTrips, so it relies on the end
-    /// counter being at least the start counter.
-    /// </summary>
-    public uint ShiftTrips_count => ShiftEndInfo.TripsQuantity - ShiftStartInfo.TripsQuantity;
+    /// Counted from the meter's trip counters rather than from MeterTrips; 0 while the end counter
+    /// is below the start counter.
+    /// </summary>
+    public uint ShiftTrips_count => ShiftDifference(ShiftStartInfo.TripsQuantity, ShiftEndInfo.TripsQuantity);
 
     public int ShiftBookedTrips_count => MeterTrips.Values.Count(x => !x.IsStreetHail && !x.IsFixedPrice);
 
@@ -274,22 +274,28 @@
     /// The shift figures subtract metres before dividing, so start 1,500 m and end 3,400 m give 1
     /// km, whereas EndDistance_km − StartDistance_km would give 3 − 1 = 2.
     /// </summary>
-    public uint ShiftTotalDistance_km => (ShiftEndInfo.TotalDistanceMeters - ShiftStartInfo.TotalDistanceMeters) / 1000;
+    public uint ShiftTotalDistance_km => ShiftDifference(ShiftStartInfo.TotalDistanceMeters, ShiftEndInfo.TotalDistanceMeters) / 1000;
 
     public uint StartHiredDistance_km => ShiftStartInfo.HiredDistanceMeters / 1000;
     public uint EndHiredDistance_km => ShiftEndInfo.HiredDistanceMeters / 1000;
-    public uint ShiftHiredDistance_km => (ShiftEndInfo.HiredDistanceMeters - ShiftStartInfo.HiredDistanceMeters) / 1000;
+    public uint ShiftHiredDistance_km => ShiftDifference(ShiftStartInfo.HiredDistanceMeters, ShiftEndInfo.HiredDistanceMeters) / 1000;
 
     public uint StartForHireDistance_km => ShiftStartInfo.ForHireDistanceMeters / 1000;
     public uint EndForHireDistance_km => ShiftEndInfo.ForHireDistanceMeters / 1000;
-    public uint ShiftForHireDistance_km => (ShiftEndInfo.ForHireDistanceMeters - ShiftStartInfo.ForHireDistanceMeters) / 1000;
+    public uint ShiftForHireDistance_km => ShiftDifference(ShiftStartInfo.ForHireDistanceMeters, ShiftEndInfo.ForHireDistanceMeters) / 1000;
 
     /// <summary>
     /// "Control" distance is the passenger-onboard distance.
     /// </summary>
     public uint StartControlDistance_km => ShiftStartInfo.PassengerOnboardDistanceMeters / 1000;
     public uint EndControlDistance_km => ShiftEndInfo.PassengerOnboardDistanceMeters / 1000;
-    public uint ShiftControlDistance_km => (ShiftEndInfo.PassengerOnboardDistanceMeters - ShiftStartInfo.PassengerOnboardDistanceMeters) / 1000;
+    public uint ShiftControlDistance_km => ShiftDifference(ShiftStartInfo.PassengerOnboardDistanceMeters, ShiftEndInfo.PassengerOnboardDistanceMeters) / 1000;
+
+    /// <summary>
+    /// Growth of an unsigned lifetime counter over the shift. An end value below the start, as when
+    /// the end totals have not arrived, gives 0 instead of wrapping to a huge number.
+    /// </summary>
+    private static uint ShiftDifference(uint start, uint end) => end > start ? end - start : 0;
 
     /// <summary>
     /// Lifetime figures read the end totals alone, without subtracting the start.
